BattleInputContext reports an action as usable even when there is no action behind it. AttackActionDisabled, DefenceActionDisabled and SpecActionDisabled all read false on a fresh context whose slots have not been filled, and they stay false when AttackAction, DefenceAction or SpecAction is set to null, so a bound button looks live with nothing to trigger. Each of these flags should read true while its slot is empty. Once the slot is filled through those properties, the flag should show whatever the screen last asked for through the flag's own property, including a request made while the slot was empty.

The context keeps two related facts about each action in separate places. One is the slot, which holds a BattleActionContext or null. The other is a disabled flag, a Property<bool> that a screen binds to. At present nothing connects them. The setter of AttackAction only writes the slot's Value, the setter of AttackActionDisabled only calls SetValue on the property, and the defence and spec pairs do the same.

The flags are created with false, which means usable. The base screen builds its context with no constructor arguments, so at that moment no screen has put an action into any slot. From construction until the slots are filled, the context therefore tells its bindings that three actions are available when none is. The same contradiction returns whenever a slot is set back to null, because that assignment leaves the flag as it was.

Take a fresh context and read AttackActionDisabled. Today the answer is false, straight from the property's initial value. With the new behaviour it is true, because the property starts as true to match an empty slot. When a screen then assigns a real action to AttackAction, no disabling has been requested and the value is not null, so the flag becomes false. Assigning null afterwards gives true, where today it would still give false.

The second example is the one that shapes the design. Suppose a screen sets DefenceActionDisabled to true before DefenceAction is filled, then fills it. Today the flag is true throughout, and that has to survive. If filling a slot simply set the flag to false, the screen's request would be lost. If the slot setter only ever switched the flag on, an action could never become usable once its slot had been empty. One boolean cannot carry both the screen's wish and the state of the slot.

So I keep the screen's wish in a private field beside each flag, such as _defenceActionDisableRequested, and let the observable property carry the combined answer: requested, or slot empty. Writing DefenceActionDisabled records the wish and publishes the combination. Writing DefenceAction stores the action and works out the combination again from the remembered wish. In the example above the flag is true before and after filling, and turns false only when the screen asks for that.

Clearing a request on an empty slot is the mirror case. Setting SpecActionDisabled to false while SpecAction is null leaves the flag reading true, where today it would read false. That is a visible difference for a caller that writes the flag and reads it straight back, but it is the point of the change: there is still nothing to trigger. The request is remembered as false, so the next real action placed in the slot is usable at once.

An alternative is to leave the flags alone and have every binding or screen check both the slot and the flag. That spreads the same rule over each consumer and leaves AttackActionDisabled misleading for whoever reads it next. Another is to compute the combination only in the getter of the plain boolean property. That would fix code reading AttackActionDisabled but not anything bound to AttackActionDisabledProperty, which would go on holding the old value. The combined value has to be stored in the observable property itself.

Notifications deserve some care. The header says the sabre screen swaps only AttackAction, so that setter probably runs more than once in a bout. Going from one real action to another does not alter the flag, and I don't want each swap to write the flag again, since I can't assume how Property<bool> treats an equal value. The small helper SyncDisabled therefore calls SetValue only when the stored value differs. The flag setters still call SetValue on every assignment, as they do now.

Order matters slightly too. The slot is written first and the flag follows. When an action is filled in, an observer never sees a usable flag over an empty slot. When a slot is emptied, an observer reacting to the slot change itself may briefly see null with the flag still false, and the flag is corrected before the assignment returns. Treating the two directions differently would add a branch to three setters for a very short window, so I accept it.

The observable objects remain public, and writing to them directly goes around this logic. An action put into AttackActionEzVariableContext.Value would not refresh the flag, and a value written straight to AttackActionDisabledProperty would not be remembered as a request. Screens probably use the plain properties, but it still has to be checked that none writes the objects directly. I put the advice for slots in the header comment. That comment also speaks of four flags, which is miscounted: three disabled flags, the movement restriction and the hidden flag make five, so I correct it while describing the new rule.

Public names and types stay as they are, so the base screen's construction and the cast to BattleInputContext in the battle tests compile as before. What differs is the value seen before the slots are filled. A test that reads a disabled flag on a context nobody has populated would now get true, and that is worth checking in the existing battle tests.

New tests should cover each of the three pairs, because the wiring is repeated and a crossed name would be easy to miss. A fresh context should read disabled; filling a slot should enable only that action; emptying it should disable it again. A request for disabling made while the slot is empty should survive filling, and one made on a filled slot should survive a swap to another action. Clearing the request on an empty slot should leave the flag true until an action arrives.

@@ -1,8 +1,10 @@
 /*
- * Holds the observable state that a battle input screen binds to: three action slots and four
+ * Holds the observable state that a battle input screen binds to: three action slots and five
  * flags. Each slot is a VariableContext of BattleActionContext, and each flag is a Property<bool>.
  * Both are exposed as the observable object for binding and as a plain C# property whose getter
- * and setter go through Value or GetValue/SetValue. In the shown screens, the standard screen
+ * and setter go through Value or GetValue/SetValue. Each of the three disabled flags also reads
+ * true while its slot is empty. Assign slots through the plain properties, which keep the flags
+ * in step; writing to a slot's Value directly does not. In the shown screens, the standard screen
  * fills all three slots from the player's attack, feint and parry slot actions, the sabre screen
  * swaps only AttackAction, and the tutorial screen drives the disabled flags and MoveRestricted.
  */
@@ -22,7 +24,11 @@
         public BattleActionContext AttackAction
         {
             get { return this.AttackActionEzVariableContext.Value; }
-            set { this.AttackActionEzVariableContext.Value = value; }
+            set
+            {
+                this.AttackActionEzVariableContext.Value = value;
+                SyncDisabled(this.AttackActionDisabledProperty, this._attackActionDisableRequested || value == null);
+            }
         }
 
         /// <summary>
@@ -34,7 +40,11 @@
         public BattleActionContext DefenceAction
         {
             get { return this.DefenceActionEzVariableContext.Value; }
-            set { this.DefenceActionEzVariableContext.Value = value; }
+            set
+            {
+                this.DefenceActionEzVariableContext.Value = value;
+                SyncDisabled(this.DefenceActionDisabledProperty, this._defenceActionDisableRequested || value == null);
+            }
         }
 
         /// <summary>
@@ -46,14 +56,24 @@
         public BattleActionContext SpecAction
         {
             get { return this.SpecActionEzVariableContext.Value; }
-            set { this.SpecActionEzVariableContext.Value = value; }
+            set
+            {
+                this.SpecActionEzVariableContext.Value = value;
+                SyncDisabled(this.SpecActionDisabledProperty, this._specActionDisableRequested || value == null);
+            }
         }
 
         /// <summary>
-        /// Set by the tutorial screen's SetAttackButtonEnabled together with greying the button;
-        /// that screen's OnDisable clears it again.
+        /// What the screen last asked for, kept apart from the published flag so that it survives
+        /// the slot being empty. Set by the tutorial screen's SetAttackButtonEnabled together with
+        /// greying the button; that screen's OnDisable clears it again.
         /// </summary>
-        private readonly Property<bool> _privateAttackActionDisabledProperty = new Property<bool>(false);
+        private bool _attackActionDisableRequested;
+
+        /// <summary>
+        /// True when the screen asked for it or the attack slot is empty, as it is at the start.
+        /// </summary>
+        private readonly Property<bool> _privateAttackActionDisabledProperty = new Property<bool>(true);
 
         public Property<bool> AttackActionDisabledProperty
         {
@@ -63,10 +83,19 @@
         public bool AttackActionDisabled
         {
             get { return this.AttackActionDisabledProperty.GetValue(); }
-            set { this.AttackActionDisabledProperty.SetValue(value); }
+            set
+            {
+                this._attackActionDisableRequested = value;
+                this.AttackActionDisabledProperty.SetValue(value || this.AttackAction == null);
+            }
         }
 
-        private readonly Property<bool> _privateDefenceActionDisabledProperty = new Property<bool>(false);
+        private bool _defenceActionDisableRequested;
+
+        /// <summary>
+        /// True when the screen asked for it or the defence slot is empty, as it is at the start.
+        /// </summary>
+        private readonly Property<bool> _privateDefenceActionDisabledProperty = new Property<bool>(true);
 
         public Property<bool> DefenceActionDisabledProperty
         {
@@ -76,10 +105,19 @@
         public bool DefenceActionDisabled
         {
             get { return this.DefenceActionDisabledProperty.GetValue(); }
-            set { this.DefenceActionDisabledProperty.SetValue(value); }
+            set
+            {
+                this._defenceActionDisableRequested = value;
+                this.DefenceActionDisabledProperty.SetValue(value || this.DefenceAction == null);
+            }
         }
 
-        private readonly Property<bool> _privateSpecActionDisabledProperty = new Property<bool>(false);
+        private bool _specActionDisableRequested;
+
+        /// <summary>
+        /// True when the screen asked for it or the spec slot is empty, as it is at the start.
+        /// </summary>
+        private readonly Property<bool> _privateSpecActionDisabledProperty = new Property<bool>(true);
 
         public Property<bool> SpecActionDisabledProperty
         {
@@ -89,7 +127,23 @@
         public bool SpecActionDisabled
         {
             get { return this.SpecActionDisabledProperty.GetValue(); }
-            set { this.SpecActionDisabledProperty.SetValue(value); }
+            set
+            {
+                this._specActionDisableRequested = value;
+                this.SpecActionDisabledProperty.SetValue(value || this.SpecAction == null);
+            }
+        }
+
+        /// <summary>
+        /// Brings a disabled flag in line after its slot was assigned. Swapping one action for
+        /// another leaves the flag untouched, so the property is only written on a real change.
+        /// </summary>
+        private static void SyncDisabled(Property<bool> property, bool disabled)
+        {
+            if (property.GetValue() != disabled)
+            {
+                property.SetValue(disabled);
+            }
         }
 
         /// <summary>
